When a TD scene's load fails, whether its bundle cannot be loaded or the scene is not in it, the only sign is an error in the log. The code that asked for the scene is never told, so a loading screen waits forever. Entering the same scene again does not help, because it only waits for the load that already failed.

Callers should be able to ask to be told about a failed load. Entering the scene again after a failure should load it again, and that load should also serve callers already waiting. Existing calls must keep compiling and working.

There are two ways for a load to fail here. Either the bundle callback gets `_isSuc` as false, or the coroutine finds that `_operation` is null because the scene is not in the bundle. Both log an error and stop. Nothing is recorded on the object and no delegate runs, so the code that called `enterScene` cannot tell a failed load from a slow one.

The re-entry branch makes this worse. When the scene is entered and the index is the same, it registers the done delegate and returns. That is right while a load is running and right once it is done, but after a failure there is no load left to wait for. The only way out is to quit the scene or enter a different one first, and a caller has no reason to know that.

So two things are needed: a failure delegate, and a memory of the failure so that re-entry can act on it. I add a four-argument `enterScene` with `_failDelegate` last, and the three-argument form passes null to it. Existing calls keep their meaning, and a call that passes null for the progress delegate still resolves by its argument count. I know that `_ATWCGBasicTDScene<T>` derives from this class and asks for a parameterless constructor on its type argument, so I add no abstract member and no constructor parameter.

The obvious alternative is to call `quitScene` when the load fails, which would make the next entry an ordinary one. I decide against it. It would turn `isEntered` false and run the quit delegates for callers that never quit anything, and it would probably drop the done delegates that are waiting. Keeping the scene entered and marking the load as failed leaves that state as it is today. `_m_bLoadFailed` says exactly what re-entry needs to know.

To start a load from two places I need it as a method of its own. The tail of `enterScene`, from raising the serial onwards, already reads only fields such as `_m_riSceneIndex`, so it becomes `_startLoad` with its body unchanged apart from clearing the failure flag first and calling `_dealLoadFail` when the bundle fails. The first entry calls it after registering the done delegate, and a re-entry after a failure calls it in the same order. Each start raises the serial, so the comment on that field has to speak of loads started and not of entries.

Take an entry whose load has serial 1 and whose bundle fails. Today the error is logged and the scene stays entered but not inited. A second `enterScene` with the same index adds its done delegate and returns, the serial stays 1, and neither done delegate ever runs. With the new lines the failure sets the flag and runs the first caller's fail delegate. The second call registers its done delegate, takes its own progress delegate and starts a load with serial 2. If that one succeeds, both done delegates should run.

The other case is a second caller entering the same scene while serial 1 is still loading. Its fail delegate is combined with the first one, so a failure reaches both. Its progress delegate is still not taken up, as now, because only the retry assigns it. If the scene is already inited there is nothing left to fail, so the fail delegate is not kept at all.

The order inside `_dealLoadFail` matters. It sets the flag, clears both stored delegates, and only then calls the fail delegate from a local. A handler may therefore enter the scene again or quit it from inside the call without having its new delegates wiped afterwards. Quitting clears the fail delegate and the flag without calling anything, since leaving a scene is not a failure. A successful load drops the fail delegate next to the progress delegate, so no caller is held longer than needed.

One consequence needs stating in the doc comment. Done delegates survive a failure, so a handler that retries and passes the same done delegate again registers it twice, and it will probably run twice. That already holds for entering twice during one load, and a retry can simply pass null. What still has to be checked is whether the resource core really tries a failed bundle again or answers from a remembered failure. In the latter case the retry reports failure again, which is still better than silence.

A test should pin down that a failed bundle and a missing scene each run the fail delegate exactly once. It should also check that a re-entry after a failure starts one new load, that earlier done delegates run when that load succeeds, and that quitting during a load runs no fail delegate. A re-entry during a healthy load must not start a second one.

@@ -9,7 +9,8 @@
 /// (WCGBasicResIndexInfo: the bundle path and the scene's name). Only one such scene is loaded at a
 /// time, so entering one quits the one entered before. The scene counts as entered from
 /// enterScene on, and as inited once the load is done: then _onSceneInited runs and the done
-/// delegates follow. Entering the scene that is entered again only waits for its load.
+/// delegates follow. Entering the scene that is entered again only waits for its load, unless that
+/// load failed: then it is started anew.
 /// </summary>
 public abstract class _AWCGBasicTDScene
 {
@@ -18,7 +19,10 @@
     private ALEnterStateInfo _m_esStateInfo;
     private WCGBasicResIndexInfo _m_riSceneIndex;
     private Action<float> _m_dProcessDelegate;
-    // Raised on each entry and quit, so a load that ends after its scene was left is dropped.
+    private Action _m_dFailDelegate;
+    // The scene is entered, but its load failed and no other was started since.
+    private bool _m_bLoadFailed;
+    // Raised on each load started and each quit, so a load that ends after its scene was left is dropped.
     private long _m_lLoadSerialize;
 
     protected abstract ALResourceCore _resourceCore { get; }
@@ -29,6 +33,8 @@
         _m_esStateInfo = new ALEnterStateInfo();
         _m_riSceneIndex = null;
         _m_dProcessDelegate = null;
+        _m_dFailDelegate = null;
+        _m_bLoadFailed = false;
         _m_lLoadSerialize = 0;
     }
 
@@ -45,6 +51,16 @@
     /// </summary>
     public void enterScene(WCGBasicResIndexInfo _sceneIndex, Action<float> _processDelegate, Action _doneDelegate)
     {
+        enterScene(_sceneIndex, _processDelegate, _doneDelegate, null);
+    }
+
+    /// <summary>
+    /// _failDelegate runs once if the load fails, and not at all if the scene is quit before that.
+    /// The scene stays entered after a failure and the done delegates keep waiting: entering it again
+    /// starts a new load that serves them too, so a retry need not pass the same done delegate.
+    /// </summary>
+    public void enterScene(WCGBasicResIndexInfo _sceneIndex, Action<float> _processDelegate, Action _doneDelegate, Action _failDelegate)
+    {
         if (null == _sceneIndex)
         {
             Debug.LogError("TD scene: no scene index to enter!");
@@ -53,7 +69,17 @@
 
         if (isEntered && _isSameScene(_sceneIndex))
         {
+            if (!isInited)
+            {
+                _m_dFailDelegate += _failDelegate;
+            }
             regInitDelegate(_doneDelegate);
+
+            if (_m_bLoadFailed)
+            {
+                _m_dProcessDelegate = _processDelegate;
+                _startLoad();
+            }
             return;
         }
 
@@ -66,8 +92,16 @@
 
         _m_riSceneIndex = _sceneIndex;
         _m_dProcessDelegate = _processDelegate;
+        _m_dFailDelegate = _failDelegate;
         _m_esStateInfo.enter();
         regInitDelegate(_doneDelegate);
+        _startLoad();
+    }
+
+    // Loads the scene of _m_riSceneIndex, on entry and again after a failed load.
+    private void _startLoad()
+    {
+        _m_bLoadFailed = false;
 
         long curSerialize = ++_m_lLoadSerialize;
         _dealProcess(0f);
@@ -81,6 +115,7 @@
             if (!_isSuc)
             {
                 Debug.LogError("Load TD Scene: " + _m_riSceneIndex.assetPath + " res file load fail!");
+                _dealLoadFail();
                 return;
             }
 
@@ -98,6 +133,8 @@
 
         ++_m_lLoadSerialize;
         _m_esStateInfo.quit();
+        _m_bLoadFailed = false;
+        _m_dFailDelegate = null;
         _m_dProcessDelegate = null;
         if (_g_curScene == this)
         {
@@ -134,10 +171,12 @@
         if (null == _operation)
         {
             Debug.LogError("Load TD Scene: " + _m_riSceneIndex.objName + " is not in " + _m_riSceneIndex.assetPath + "!");
+            _dealLoadFail();
             yield break;
         }
 
         _dealProcess(1f);
+        _m_dFailDelegate = null;
         _m_dProcessDelegate = null;
 
         if (!_m_esStateInfo.setInited())
@@ -146,6 +185,20 @@
         }
         _onSceneInited();
         _m_esStateInfo.dealInitDelegates();
+    }
+
+    private void _dealLoadFail()
+    {
+        _m_bLoadFailed = true;
+        _m_dProcessDelegate = null;
+
+        // Cleared before the call, as the delegate may enter the scene again.
+        Action failDelegate = _m_dFailDelegate;
+        _m_dFailDelegate = null;
+        if (null != failDelegate)
+        {
+            failDelegate();
+        }
     }
 
     private void _dealProcess(float _process)
